When a script calls Connect again or Disconnect, leftovers of the earlier connection still act on the current state. A handshake that finishes late marks the object connected, a close queued for the old socket tears down the new one, and old messages and send failures still reach the handlers. A reconnect can therefore break itself. Once a connection is closed or replaced from this side, nothing it still has under way or queued should change the reported status, close its successor or call a handler. What a live connection reports must stay as it is.

The class keeps its state in one flat set of fields: the socket, the cancellation source, the status, the send tail and the lock around it. Connect replaces the socket and the source and resets the status, but the work started for the previous socket does not vanish at that moment. Continuations on pool threads and actions already handed to InvokeNextFrame still run, and most of them act on the fields, which by then describe another connection. That is the common cause of everything the task lists.

The handshake is the clearest case. The continuation in Connect checks that its socket is still current before it writes StatusFailed, yet it writes StatusConnected with no check at all. Suppose the handshake of a first connection succeeds and, before its continuation runs, a script calls Disconnect. Disconnect sets socket to null and status to StatusClosed, which is 4. Then the continuation overwrites that with StatusConnected, and CheckConnectResult answers true for an object with no socket. A further Disconnect does not repair it, because it returns early when socket is null.

The same sequence with a second Connect instead of Disconnect is worse in practice. The status says connected while the second socket is still shaking hands, so SendData passes its test and tries to send on a socket that is not open. The send faults and the script hears of a failure on a connection that is merely not ready.

The close path has a queue in the middle. When the server sends a close message, Receive posts OnDisconnect for the next frame, and OnDisconnect calls Disconnect on whatever the fields hold by then. If a script reconnects before the queued action runs, the new socket is cancelled, aborted and disposed because of the old one's close, and the status ends as StatusClosed. Received data has the same gap: the queued lambda looks up recvTable and recvFunc when it runs, so an old message goes to the handler set for the new connection, which has no means of telling the two apart.

Sends carry over as well. The chain in sending is shared by all connections, and the lambda reads cancel.Token when it runs, so a send left over from the old socket takes the new connection's token. It fails on the disposed socket and the failure is posted. A script that answers a send failure by reconnecting would then probably drop the connection it has just made, once for each leftover.

One could patch each spot with a comparison against the socket field, as the failed branch does now. I decide against that. It needs the same test in the handshake, the close, the message, the receive error and the send error, and in the handshake a comparison followed by a write is still a race: Disconnect can run on another thread between the two. A generation counter has the same weakness, and it leaves the token and the send tail shared.

Instead I gather what belongs to one connection into a private nested class: its socket, its cancellation source, its status and the tail of its sends. The outer class holds only a reference to the current one. Late work then holds on to the object it was started for, and whatever it writes lands there and not in its successor. The status needs no separate notion of being current, because Connect always closes the previous connection before it makes the next. A replaced connection is therefore always a closed one, and StatusClosed alone marks it.

That only holds if closed is final, so the two transitions have to be atomic. Ending the connecting phase uses Interlocked.CompareExchange and succeeds only while the status is still StatusConnecting. Closing uses Interlocked.Exchange and does its work only the first time. Whichever comes first, the result is right: a handshake that finishes after the close changes nothing and does not start Receive, and a close after the handshake overwrites StatusConnected. Close also sets the status before it cancels the token, so a continuation that runs as a result of the cancellation already finds the connection closed.

For the queued actions, the right moment to decide is when they run and not when they are queued, since the reconnect can fall in between. So Post takes the connection and wraps the action in a test of its status inside InvokeNextFrame. All four kinds of report go through it. The catch block in Receive then no longer needs its own look at the token: the read error that follows an abort belongs to a closed connection and is dropped with the rest. I like having one rule here in place of two.

Take a concrete sequence. A message of three bytes arrives on the first connection and is queued, the server's close is queued behind it, and a script calls Connect before the next frame. With the present lines the new connection's handler receives the three bytes and then the new socket is disposed, leaving status 4. With the new lines both actions find their connection closed and do nothing, and GetConnectStatus goes on giving the second connection's own status, StatusConnecting and later StatusConnected.

Without the reconnect nothing should differ. The three bytes are delivered, then the close runs OnDisconnect, which closes the connection, and the status is 4 as today. A receive error on a connection that nobody has closed still reaches the receive failure handler, and it still leaves the status alone. The "not connected" answer from SendData stays immediate, on the caller's thread.

There is one difference a caller can notice even without a reconnect, and it is intended. After a plain Disconnect, messages already queued are no longer delivered, and sends still waiting no longer report a failure each. A handler that itself calls Disconnect also stops the messages queued behind the one it is handling. I consider that the sensible reading of closing from this side, but a script that counts send failures after its own Disconnect would have to be checked.

The statuses keep their meaning. Before any Connect there is no connection object, so GetConnectStatus has to give StatusNone for null. After Disconnect I keep the reference, because the closed object is what answers StatusClosed; the cost is that a disposed socket stays referenced until the next Connect. A failed handshake still gives StatusFailed, which is 3, and a later Disconnect still turns it into 4. The generated binding calls only the public methods, SetRecv, Connect, SendData, Disconnect, OnDisconnect and the status calls among them, and their signatures do not move.

Tests should pin the order of events more than the network. With a local server and a frame queue that is pumped by hand, I would queue a message and a close on one connection, call Connect, pump, and check that no handler runs and that the second connection opens. A second test disconnects right after Connect, waits for the handshake to settle and expects StatusClosed throughout. A third sends several messages, disconnects and expects no send failure. The last keeps a connection alive and checks that message, close and failure still arrive, so that the guard does not swallow too much.

@@ -1,9 +1,9 @@
 /*
- * Keeps one ClientWebSocket at a time. Connect tears down the previous socket and starts a connect
- * whose continuation sets status and starts Receive on a pool thread. Received messages and
- * failures are queued through GameContext.InvokeNextFrame before they reach the Lua handlers.
- * SendData chains each send behind the one before it, and Disconnect cancels the shared token
- * before aborting so that the loops it stops stay silent.
+ * Keeps one Connection at a time. Connect closes the previous one and starts a connect whose
+ * continuation sets the connection's status and starts Receive on a pool thread. Received messages
+ * and failures are queued through GameContext.InvokeNextFrame before they reach the Lua handlers,
+ * and are dropped there if their connection has been closed from this side in the meantime.
+ * SendData chains each send behind the one before it on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,52 @@
         public const int StatusFailed = 3;
         public const int StatusClosed = 4;
 
-        private ClientWebSocket socket;
-        private CancellationTokenSource cancel;
-        private volatile int status = StatusNone;
-        private readonly object sendLock = new object();
         /// <summary>
-        /// Tail of the send chain: each SendData appends after it, and it starts completed so the
-        /// first send runs at once.
+        /// One connection and all that belongs to it. Work started for a connection holds on to this
+        /// object, so it cannot touch a later one. StatusClosed is final, and a connection is always
+        /// closed before another replaces it.
         /// </summary>
-        private Task sending = Task.CompletedTask;
+        private sealed class Connection
+        {
+            public readonly ClientWebSocket Socket = new ClientWebSocket();
+            private readonly CancellationTokenSource cancel = new CancellationTokenSource();
+            private int status = StatusConnecting;
+
+            /// <summary>
+            /// Tail of the send chain: each SendData appends after it, and it starts completed so the
+            /// first send runs at once.
+            /// </summary>
+            public Task Sending = Task.CompletedTask;
+
+            public CancellationToken Token
+            {
+                get { return cancel.Token; }
+            }
+
+            public int Status
+            {
+                get { return Volatile.Read(ref status); }
+            }
+
+            /// <summary>Sets the outcome of the connect. False if the connection was closed first.</summary>
+            public bool EndConnecting(int outcome)
+            {
+                return Interlocked.CompareExchange(ref status, outcome, StatusConnecting) == StatusConnecting;
+            }
+
+            public void Close()
+            {
+                // The status changes before Cancel, so whatever the cancellation sets off already
+                // finds the connection closed.
+                if (Interlocked.Exchange(ref status, StatusClosed) == StatusClosed) return;
+                cancel.Cancel();
+                Socket.Abort();
+                Socket.Dispose();
+            }
+        }
+
+        /// <summary>The latest connection, kept after it is closed; null before the first Connect.</summary>
+        private volatile Connection current;
 
         private LuaTable recvTable, sendFailTable, recvFailTable;
         private string recvFunc, sendFailFunc, recvFailFunc;
@@ -62,41 +99,39 @@
         /// <summary>True once the connection is open.</summary>
         public bool CheckConnectResult()
         {
-            return status == StatusConnected;
+            return GetConnectStatus() == StatusConnected;
         }
 
         public int GetConnectStatus()
         {
-            return status;
+            Connection connection = current;
+            return connection == null ? StatusNone : connection.Status;
         }
 
         public void Connect(string url)
         {
             Disconnect();
-            socket = new ClientWebSocket();
-            cancel = new CancellationTokenSource();
-            status = StatusConnecting;
+            // The continuation captures this connection rather than the field, because a later
+            // Connect replaces the field.
+            var connection = new Connection();
+            current = connection;
             Uri target = HttpClient.ToHost(url).Uri;
-            // The continuations capture this socket and token rather than the fields, because a
-            // later Connect or Disconnect replaces the fields.
-            ClientWebSocket s = socket;
-            CancellationToken token = cancel.Token;
-            s.ConnectAsync(target, token).ContinueWith(task =>
+            connection.Socket.ConnectAsync(target, connection.Token).ContinueWith(task =>
             {
                 if (task.IsFaulted || task.IsCanceled)
                 {
-                    // A failed attempt marks Failed only while its socket is still current, so an
-                    // attempt cancelled by a newer Connect leaves the newer status alone.
-                    if (s == socket) status = StatusFailed;
+                    connection.EndConnecting(StatusFailed);
                     return;
                 }
-                status = StatusConnected;
-                Receive(s, token);
+                // A connect that succeeds only after Disconnect stays closed and is not read from.
+                if (connection.EndConnecting(StatusConnected)) Receive(connection);
             });
         }
 
-        private async void Receive(ClientWebSocket s, CancellationToken token)
-        {
+        private async void Receive(Connection connection)
+        {
+            ClientWebSocket s = connection.Socket;
+            CancellationToken token = connection.Token;
             var buffer = new byte[8192];
             var message = new List<byte>();
             try
@@ -106,7 +141,7 @@
                     WebSocketReceiveResult result = await s.ReceiveAsync(new ArraySegment<byte>(buffer), token);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        Post(OnDisconnect);
+                        Post(connection, OnDisconnect);
                         return;
                     }
                     // Messages larger than the buffer arrive over several reads, so a 20000-byte
@@ -117,23 +152,22 @@
                     // for the next message.
                     byte[] data = message.ToArray();
                     message.Clear();
-                    Post(() => CallLua(recvTable, recvFunc, data));
+                    Post(connection, () => CallLua(recvTable, recvFunc, data));
                 }
             }
             catch (Exception e)
             {
-                // After Disconnect, the abort makes ReceiveAsync fail; that failure is expected
-                // and is not reported.
-                if (token.IsCancellationRequested) return;
+                // After Disconnect, the abort makes ReceiveAsync fail; that failure is expected,
+                // and Post drops it because the connection is closed.
                 string error = e.Message;
-                Post(() => CallLua(recvFailTable, recvFailFunc, error));
+                Post(connection, () => CallLua(recvFailTable, recvFailFunc, error));
             }
         }
 
         public void SendData(byte[] data)
         {
-            ClientWebSocket s = socket;
-            if (s == null || status != StatusConnected)
+            Connection connection = current;
+            if (connection == null || connection.Status != StatusConnected)
             {
                 // This failure is reported at once on the caller's thread, not queued like
                 // failures from the send itself.
@@ -143,10 +177,11 @@
             // The lock stops two callers from chaining onto the same tail, which would let their
             // sends overlap. ContinueWith runs whatever the previous send's outcome, so one failed
             // send does not block later ones.
-            lock (sendLock)
+            lock (connection)
             {
                 // Sends go one after another, as a WebSocket allows one send at a time.
-                sending = sending.ContinueWith(_ => s.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, cancel.Token).Wait())
+                connection.Sending = connection.Sending
+                    .ContinueWith(_ => connection.Socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, connection.Token).Wait())
                     .ContinueWith(task =>
                     {
                         if (task.IsFaulted)
@@ -154,23 +189,19 @@
                             // Wait wraps the send's exception, and GetBaseException unwraps it to
                             // the innermost one for the message.
                             string error = task.Exception.GetBaseException().Message;
-                            Post(() => CallLua(sendFailTable, sendFailFunc, error));
+                            Post(connection, () => CallLua(sendFailTable, sendFailFunc, error));
                         }
                     });
             }
         }
 
-        /// <summary>Closes the connection from this side.</summary>
+        /// <summary>
+        /// Closes the connection from this side. Messages and failures it still has queued are dropped.
+        /// </summary>
         public void Disconnect()
         {
-            if (socket == null) return;
-            // Cancelling before Abort means Receive sees IsCancellationRequested when its read
-            // fails.
-            cancel.Cancel();
-            socket.Abort();
-            socket.Dispose();
-            socket = null;
-            status = StatusClosed;
+            Connection connection = current;
+            if (connection != null) connection.Close();
         }
 
         /// <summary>The other side closed the connection.</summary>
@@ -179,9 +210,14 @@
             Disconnect();
         }
 
-        private static void Post(Action action)
-        {
-            GameContext.GetInstance().InvokeNextFrame(action);
+        /// <summary>Runs the action on the next frame, unless the connection is closed by then.</summary>
+        private static void Post(Connection connection, Action action)
+        {
+            GameContext.GetInstance().InvokeNextFrame(() =>
+            {
+                // Tested here and not when queueing, as the close may come in between.
+                if (connection.Status != StatusClosed) action();
+            });
         }
 
         private void CallLua<T>(LuaTable table, string func, T arg)
